The memory Zipper holds depends on the size of the array a caller passes, not on the bytes it asks to have compressed. A short slice near the end of a large array makes setInput and zip allocate internal buffers as big as that array, and they stay that big across resets. Buffer memory should follow the data handed over, stay modest on the output side, and not remain inflated once a new stream starts. Very large requests must not hang while the buffer size is worked out. Existing callers must get the same compressed bytes, counts and errors as now.

The weakness is in how both directions pick their buffer size. setInput compares bytes.Length with the length of next_in, and zip compares bytes.Length with the length of next_out. Neither looks at len at that point. The caller's array may be large for reasons that have nothing to do with the slice being compressed, yet its full length decides what gets allocated here.

The cause is the mirrored indexing. setInput copies each byte to the index it has in the caller's array and sets next_in_index to start, so the buffer has to reach at least start plus len. zip does the same by setting next_out_index to start. Nothing in these lines needs that mirroring. The stream takes an index and a count, so a slice can just as well begin at zero.

Take an input array of 1000000 bytes with start 999000 and len 1000. Today 1000000 is more than 4096, so getRoundLength doubles up to 1048576 and a buffer of that size is created for one thousand bytes, which land at index 999000. With the size taken from len, 1000 fits in the 4096-byte buffer, nothing is allocated, and the bytes sit at indices 0 to 999.

For input I still want a private copy. It would be tempting to hold on to the caller's array and feed the stream from it in small portions, which would bound input memory completely. But the present code copies, so a caller may refill its array straight after setInput. SendCommandFile passes lpBuf with a position and a count, and whether that buffer stays untouched until the next call would have to be checked. Keeping the copy avoids the question.

Output is different, because the compressed bytes end up in the caller's array anyway and the internal buffer is only a stop on the way. It never has to be larger than its first size. zip can ask deflate for at most one buffer length, copy that out, and go again until len is reached. The alternative, growing next_out to fit len, is simpler but still lets one generous request enlarge the buffer for good.

As an example, zip gets an array of 20000 bytes with start 100 and len 10000. Today next_out grows to 32768 and one deflate call may fill indices 100 to 10099. In the new form the pieces are 4096, 4096 and 1808, placed at 100, 4196 and 8292 in the caller's array. If deflate has only 5000 bytes ready, the first piece is full, the second brings 904, and zip returns 5000 as it would now.

The loop needs a careful stopping rule. A piece that comes back short means deflate left output space unused, so it has nothing more to give for now, and asking again would be pointless. A full piece says nothing either way, so the loop goes on if space remains. It must also stop as soon as m_bFinished is set, since a finished stream should not be deflated again, even when the last piece happened to be exactly full.

That full-piece case has one trap. If the data runs out exactly at a piece boundary, the next deflate call can make no progress, and zlib has a standard code for that, minus 5. The library probably returns Z_OK there, as zlib avoids that code right after a call that filled the output, but I would rather not rest on it. So the code is accepted only when the same zip call has already stored bytes. On the first piece it remains an internal error, with the same message text as now.

I also want the zero-length request to behave as it does today. The present lines always call deflate once, whatever len is, so a do-while loop fits better than a while loop. With len 0 the first piece is 0, deflate is still called with no output space, and whatever code it returns is judged by the first-piece rule. That is the current treatment.

The returned count and the bytes should not move. The same input and the same flush argument go to deflate, only with output space offered in portions. Deflate is already built to work with whatever space a caller offers, so the sequence should be the same one that a caller with a small array gets. SendCommandFile compares getTotalBytesIn before and after a zip call to see how much was consumed, and that should still match, since the loop runs on until the output is full or deflate has no more.

There is still the question of a buffer that was legitimately large. The class comment says reset starts a new stream on the same buffers, so one big input would stay allocated for every later stream. SendCommandFile keeps its Zipper in a field and calls reset on it, so this matters. In init I let an input buffer above 65536 go back to 4096. A slice of 200000 bytes gives 262144, which is released at the next start, while a 65536-byte buffer is kept so that ordinary use does not reallocate each time. No input survives init anyway, because avail_in is set to zero there.

getRoundLength deserves a fix in the same sweep, because it decides the input size. For a length just above 1073741824 the present doubling reaches 1073741824, then wraps to the lowest negative int, then to 0, and from there it shifts zero forever. The new check stops before a doubling that would not fit an int and returns the length itself. For 10000 it still gives 16384, and for anything up to 4096 it still gives 4096.

Some comments become false and have to follow. The class comment speaks of fixed arrays in both directions and of copying at the same indices, and the one on DEFAULT_BUFFER_LEN calls it the default size of both buffers. After this change it is the fixed output size and the starting input size. The remarks in setInput about next_in_index and the 5000-byte example also go, since 5000 only leads to 8192 when len itself is 5000.

A test should compress data from a slice deep inside a large array, pull it out with a len above 4096 at a nonzero start, inflate the result and compare it with the slice. It should check that bytes outside the requested output range are untouched. Output that is an exact multiple of 4096 is worth pinning down, both before and after finish, as is a reset after a large input followed by a second correct stream. Comparing the output of one large request with that of many small ones would confirm that the pieces join up without gaps.

@@ -1,9 +1,11 @@
 /*
- * Compresses data with deflate through a C1 ZLib stream that owns fixed internal input and output
+ * Compresses data with deflate through a C1 ZLib stream that owns its internal input and output
  * arrays. A caller gives input through setInput when isInputNeeded is true and calls zip to pull
  * compressed bytes into its own signed array. It calls finish to switch the flush mode and keeps
- * calling zip until isFinished is true. Signed and unsigned bytes are copied at the same indices
- * in both directions. reset starts a new stream on the same buffers.
+ * calling zip until isFinished is true. The input array grows with the number of bytes given, never
+ * with the size of the caller's array. The output array has a fixed size, and zip passes larger
+ * results through it in pieces. reset starts a new stream on the same buffers, except that an
+ * unusually large input array is given up.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,15 @@
 	internal class Zipper
 	{
 		/// <summary>
-		/// Default size of both internal buffers, and the smallest size getRoundLength returns.
+		/// Fixed size of the internal output buffer, first size of the internal input buffer, and
+		/// the smallest size getRoundLength returns.
 		/// </summary>
 		private const int DEFAULT_BUFFER_LEN = 4096;
+		/// <summary>
+		/// Largest internal input buffer that is kept when a new stream starts. A bigger one is
+		/// replaced by one of DEFAULT_BUFFER_LEN.
+		/// </summary>
+		private const int MAX_KEPT_INPUT_LEN = 65536;
 		/// <summary>
 		/// The return and flush codes below match zlib's standard values, and level 6 is zlib's
 		/// usual default compression level.
@@ -33,6 +41,7 @@
 		private const int Z_OK = 0;
 		private const int Z_STREAM_END = 1;
 		private const int Z_FINISH = 4;
+		private const int Z_BUF_ERROR = -5;
 
 		[JavaFlags(16+2)]
 		private C1.C1Zip.ZLib.ZStream m_ZStream;
@@ -57,6 +66,10 @@
 		//--------------------------------------------------------------------------
 		private void init()
 		{
+			// One large input must not hold its memory for every later stream.
+			if(m_ZStream.next_in.Length > MAX_KEPT_INPUT_LEN)
+				m_ZStream.next_in = new byte[DEFAULT_BUFFER_LEN];
+
 			// Empties the input and points output at the start of the internal buffer before
 			// deflateInit, so a reset drops any input that is left.
 			m_ZStream.avail_in = 0;
@@ -127,16 +140,17 @@
 			if(m_ZStream.avail_in != 0)
 				Assert.internalError("Zipper.setInput()");
 				
-			//the input buffer must be as big as (or bigger than) the given buffer:
-			if(bytes.Length > m_ZStream.next_in.Length)
-				m_ZStream.next_in = new byte[getRoundLength(bytes.Length)];
-			// Bytes are copied to the same indices they have in the caller's array, which is why
-			// next_in_index is set to start. The buffer is replaced only when it is shorter; for
-			// example, a 5000-byte array makes a 8192-byte buffer.
-			for(int i=start; i < start + len; ++i)
-				m_ZStream.next_in[i] = (byte)bytes[i];
-
-			m_ZStream.next_in_index = start;
+			//the input buffer must be as big as (or bigger than) the given slice:
+			if(len > m_ZStream.next_in.Length)
+				m_ZStream.next_in = new byte[getRoundLength(len)];
+			// The slice is copied to the front of the buffer, so neither start nor the length of
+			// the caller's array affects the buffer size. The stream reads only this copy, and the
+			// caller may reuse its array at once. For example, a len of 5000 makes a 8192-byte
+			// buffer if the present one is shorter than 5000.
+			for(int i=0; i < len; ++i)
+				m_ZStream.next_in[i] = (byte)bytes[start + i];
+
+			m_ZStream.next_in_index = 0;
 			m_ZStream.avail_in = len;
 		}
 
@@ -152,38 +166,60 @@
 			if(m_bFinished)
 				Assert.internalError("Zipper.zip(), bFinished=true");
 
-			//the output buffer must be as big as (or bigger than) the given buffer:
-			if(bytes.Length > m_ZStream.next_out.Length)
-				m_ZStream.next_out = new byte[getRoundLength(bytes.Length)];
-			
-			// Output is written into the internal buffer starting at start, and at most len bytes
-			// are produced.
-			m_ZStream.next_out_index = start;
+			// The output passes through the fixed internal buffer in pieces. A piece that is not
+			// filled means that deflate has no more to give for now. The first piece is always
+			// tried, even for a len of 0.
+			int total = 0;
+			int pieceLen;
+			int written;
+			do
+			{
+				pieceLen = len - total;
+				if(pieceLen > m_ZStream.next_out.Length)
+					pieceLen = m_ZStream.next_out.Length;
+
+				written = zipPiece(bytes, start + total, pieceLen, total > 0);
+				total += written;
+			}
+			while(written == pieceLen && total < len && !m_bFinished);
+
+			return total;
+		}
+
+		//--------------------------------------------------------------------------
+		/**
+		 * Makes one deflate call and copies what it wrote to the caller's array.
+		 *
+		 * @param bytes sbyte[]
+		 * @param start int
+		 * @param len int, not more than the length of the internal output buffer
+		 * @param bContinued bool, true if the same zip call has already stored bytes
+		 * @return int
+		 */
+		private int zipPiece(sbyte[] bytes, int start, int len, bool bContinued)
+		{
+			// Output is written to the front of the internal buffer, and at most len bytes are
+			// produced.
+			m_ZStream.next_out_index = 0;
 			m_ZStream.avail_out = len;
 
-			// Z_STREAM_END marks the stream finished, and any other code that is not Z_OK is
-			// treated as an internal error.
+			// Z_STREAM_END marks the stream finished. Z_BUF_ERROR means that no progress was
+			// possible, which is harmless when the data ran out exactly at the end of the piece
+			// before. Any other code that is not Z_OK is treated as an internal error.
 			int r = m_ZStream.deflate(m_deflateArg);
-			if(r != Z_OK)
-			{
-				if(r == Z_STREAM_END)
-					m_bFinished = true;
-				else
-					Assert.internalError("Zipper.zip(), err="+r);
-			}
-			
-			int next_out_index = m_ZStream.next_out_index;
-			// n is the number of bytes deflate wrote; for start 10 and a new index of 110 it is
-			// 100.
-			int n = (next_out_index - start);
-			
+			if(r == Z_STREAM_END)
+				m_bFinished = true;
+			else if(r != Z_OK && !(r == Z_BUF_ERROR && bContinued))
+				Assert.internalError("Zipper.zip(), err="+r);
+
+			// Writing began at index 0, so the new index is the number of bytes deflate wrote.
+			int n = m_ZStream.next_out_index;
 			if(n > len)
 				Assert.internalError("Zipper.zip(), n="+n+"; len="+len);
-				
-	
+
 			//copy to byte array:
-			for(int i=start; i < next_out_index; ++i)
-				bytes[i] = (sbyte)m_ZStream.next_out[i];
+			for(int i=0; i < n; ++i)
+				bytes[start + i] = (sbyte)m_ZStream.next_out[i];
 			
 			return n;
 		}
@@ -195,7 +231,12 @@
 			int l = DEFAULT_BUFFER_LEN;
 			// Doubles from 4096 until len fits: 4096 and smaller give 4096, and 10000 gives 16384.
 			while(l < len)
+			{
+				// One more doubling would not fit an int, so the length itself is used.
+				if(l > int.MaxValue / 2)
+					return len;
 				l <<= 1;
+			}
 			return l;
 		}
 
